Every clothing icon is taken from one fixed direction, so anything worn on the back or printed on the far side never appears in the rendered images. We want to set up further camera angles on the screenshot component, each with its own pitch, yaw and file name ending, optionally limited to items in certain slots. They should be captured for every pattern, next to the normal icon. Endings that are blank, unusable in a file name or repeated should be skipped with a warning. With no angles set up, the output must stay as it is, and normal icons must keep their names and framing.

The need comes straight from how the camera is aimed. SetupForScreenshot takes a pitch as its second parameter, but the yaw is the literal 140 inside `Quaternion.Euler(ang, 140, 0)`. The pattern loop calls it once per pattern with 15.5f and then calls Snapshot once. Whatever an item looks like from the other side, no picture of it is ever written.

That matters most for items whose interesting part faces away from that direction, such as a backpack or a jacket with a print on the back. Anyone who wants such a picture today has to change the literal, run the batch again, and then live with the new picture overwriting the old one, because the file name is built only from the item ID and the pattern ID.

So two things are missing: a way to say which other angles are wanted, and a way to name the resulting files apart. The component already takes its configuration as arrays of small serializable classes filled in on the component, with AnimData as the nearest example. A further array of the same sort, ExtraViews, fits that habit. Each ViewSetup carries a suffix, a list of slot IDs, a pitch and a yaw.

I consider putting the angle on ItemSetup instead, since that is what callers hand to Setup. That would make every caller responsible for camera work, and it would allow only one angle unless it became an array there too. Angles depend on the kind of garment more than on the single item, and AnimSetup already uses SlotIDs to express that. Choosing views by slot keeps callers out of it.

The slot rule needs a definite meaning. AnimSetup is matched elsewhere for the purpose of picking a single clip, whereas here any number of views may apply, so I use a plain filter: a view with no slot IDs applies to every item, and one with slot IDs applies when the item has at least one of them. The order of the array is the order of capture.

The main icon must not move. I give SetupForScreenshot a third parameter, yaw, whose default is the constant MainViewYaw, 140. The main call passes MainViewPitch, which is 15.5, so it reaches the same Euler angles as now. The default pitch of 27.5f on the method stays as it is.

Take item 4601 with a pattern 7. At present the loop writes GameItem_4601_7.jpg in the icons folder and goes on to the next pattern. With one view whose suffix is "back" and whose pitch and yaw are 15.5 and 320, it still writes GameItem_4601_7.jpg first, and then GameItem_4601_7_back.jpg. At yaw 140 the camera's horizontal heading is about (0.64, -0.77) in x and z; at 320 it is about (-0.64, 0.77), exactly the opposite, so the second file shows the far side at the same downward tilt. I make that opposite side the default yaw of a new view, because it is the likeliest reason for adding one.

There is one trap in the framing. SetupForScreenshot tests the item's bounds against the camera's frustum as it stands before the camera is moved, and multiplies the height by 1.2 when the test fails. The result for one picture therefore depends on where the previous picture left the camera. If an extra view left it at yaw 320, the next main icon would be tested against a different frustum, and an item sitting elsewhere on the body could come out at a different scale merely because a view had been configured.

To prevent that, SnapshotExtraViews remembers the camera's position, rotation and orthographic size on entry and puts them back after every view. The next main icon then starts from the same camera state as it does now. Doing it after each view, and not only at the end, also means that every extra view starts from the main icon's framing, so reordering the array does not alter any picture. I note this dependency beside the frustum test, since someone tidying the restore away would otherwise have no hint of what it protects.

File names are the other place where a setup mistake does harm. Two views with the same suffix would overwrite each other silently, and a suffix holding a path separator would send the file to another folder or make the write throw, ending the coroutine and the rest of the batch with it. GetExtraViews therefore leaves out a view whose suffix is empty, contains a character that file names cannot hold, or repeats one already accepted, and logs a warning with the item ID. The comparison ignores case, because "Back" and "back" are the same file on the Windows-style paths used here.

A suffix cannot collide with a main icon, even if it is numeric. Item 4601, pattern 7 and suffix "2" gives GameItem_4601_7_2.jpg, while a main icon has only the two IDs in its name. I build the common part of the path once per pattern, without the extension, and both kinds of picture start from it. The views are resolved once per item before the pattern loop, so a bad suffix is reported once for an item and not once for each of its patterns.

Existing use has to go on unchanged. The existing test creates the component from code, sets StoreData and AnimData, and calls Setup with item 4601 and an empty slot list; it knows nothing of extra views. The new array starts out empty instead of null, so the filter yields an empty list and only the main icon is written. If that same item met a view limited to slot 0, the view would be passed over, since the item has no slots at all.

Two things still have to be checked outside this code. The store background is probably drawn through the skybox, and if its shader maps the image by world direction, another yaw will show a different part of it; someone should look at a real picture with a store background. Whatever collects the files from the icons folder may also expect only the two-number name, which is a reason to leave the array empty until that is confirmed.

A test should pin down the selection first: no slot IDs matches everything, one shared slot is enough, no shared slot excludes, and a blank, invalid or case-only duplicate suffix is dropped while the first valid one survives. Next, with a view configured, the camera's position, rotation and orthographic size after a pattern should equal those right after its main icon. Last, a run without views should produce one file per pattern under the present name.

@@ -5,7 +5,8 @@
  * the statue in the item, waits up to 30 seconds for the avatar loader to report it optimised, and
  * applies the store's background and overlay. Then, for each pattern, it swaps in the pattern
  * texture, frames the main camera around the model with SetupForScreenshot and writes a 512-pixel
- * JPEG through Snapshot.
+ * JPEG through Snapshot. Each entry of ExtraViews that suits the item is then captured from its own
+ * angle, into a file of the same name with the suffix of the view added.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
     public StoreSetup[] StoreData;
     //Animation setups - chosen by the slots of the item
     public AnimSetup[] AnimData;
+    //Further angles to capture after the main icon - leave empty to write the main icon only
+    public ViewSetup[] ExtraViews = new ViewSetup[0];
+
+    //The angle every main icon is taken from, in degrees
+    private const float MainViewPitch = 15.5f;
+    private const float MainViewYaw = 140f;
+    //Width and height of every written image, in pixels
+    private const int IconSize = 512;
 
 
     [Serializable]
@@ -56,6 +65,21 @@
         public Gender Gender;
         public AnimationClip Clip;
         public float Priority = 1f;
+    }
+
+    /// <summary>
+    /// An additional camera angle, captured for every pattern of the items it applies to.
+    /// </summary>
+    [Serializable]
+    public class ViewSetup {
+        //Ends the file name, as in GameItem_<item>_<pattern>_<suffix>.jpg. It must be unique among
+        //the views of an item.
+        public string Suffix;
+        //Items with any of these slots get the view - leave empty to apply it to every item
+        public int[] SlotIDs = new int[0];
+        public float Pitch = MainViewPitch;
+        //Starts out as the side facing away from the main icon
+        public float Yaw = MainViewYaw + 180f;
     }
 
     /// <summary>
@@ -212,6 +236,10 @@
                 }
             }
 
+            // Chosen once per item, so that a badly set up view is reported once and not once per
+            // pattern.
+            List<ViewSetup> extraViews = GetExtraViews(item);
+
             //Snapshot against every pattern available
             foreach(var pattern in foundPatterns) {
                 // A pattern with an empty TextureURL keeps whatever texture the material already
@@ -229,16 +257,70 @@
                     }
                 }
                 //Position camera and snapshot
-                SetupForScreenshot(usedGameObject, 15.5f);
+                SetupForScreenshot(usedGameObject, MainViewPitch);
                 // Writes GameItem_<item>_<pattern>.jpg at 512×512 pixels under the relative Assets
                 // path.
-                Snapshot("Assets\\Editor Project\\Publish\\icons\\GameItem_" + item.ItemID + "_" + pattern.PatternID + ".jpg", 512);
+                string iconPath = "Assets\\Editor Project\\Publish\\icons\\GameItem_" + item.ItemID + "_" + pattern.PatternID;
+                Snapshot(iconPath + ".jpg", IconSize);
+                // The extra views show the same pattern, since the material is left as it is.
+                SnapshotExtraViews(usedGameObject, extraViews, iconPath);
             }
 
             // The statue is destroyed only after every pattern of the item has been captured.
             Destroy(go);
         }
 
+    }
+
+    /// <summary>
+    /// Picks the extra views that apply to the item, in the order they are set up. A view whose
+    /// suffix cannot give it a file of its own is left out with a warning.
+    /// </summary>
+    private List<ViewSetup> GetExtraViews(ItemSetup item) {
+        List<ViewSetup> views = new List<ViewSetup>();
+
+        foreach (var view in ExtraViews) {
+            // A view without slots applies to every item; otherwise one shared slot is enough.
+            bool everyItem = view.SlotIDs == null || view.SlotIDs.Length == 0;
+            if (!everyItem && !view.SlotIDs.Any((slot) => item.Slots.Contains(slot))) continue;
+
+            if (string.IsNullOrEmpty(view.Suffix) || view.Suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                Debug.LogWarning("Extra view suffix '" + view.Suffix + "' cannot be used in a file name, skipping the view for item " + item.ItemID);
+                continue;
+            }
+
+            // Case is ignored because names differing only in case can be the same file on disk.
+            if (views.Any((a) => string.Equals(a.Suffix, view.Suffix, StringComparison.OrdinalIgnoreCase))) {
+                Debug.LogWarning("Extra view suffix '" + view.Suffix + "' is used more than once, skipping the repeat for item " + item.ItemID);
+                continue;
+            }
+
+            views.Add(view);
+        }
+
+        return views;
+    }
+
+    /// <summary>
+    /// Captures g from each of the given views. Every file is named basePath, an underscore and
+    /// the suffix of the view. The camera is left as it was found.
+    /// </summary>
+    private static void SnapshotExtraViews(GameObject g, List<ViewSetup> views, string basePath) {
+        Camera cam = CameraManager.MainCamera;
+        Vector3 position = cam.transform.position;
+        Quaternion rotation = cam.transform.rotation;
+        float size = cam.orthographicSize;
+
+        foreach (var view in views) {
+            SetupForScreenshot(g, view.Pitch, view.Yaw);
+            Snapshot(basePath + "_" + view.Suffix + ".jpg", IconSize);
+
+            // SetupForScreenshot looks at where the camera was before. Going back to the main
+            // framing each time keeps later icons independent of the views set up here.
+            cam.transform.position = position;
+            cam.transform.rotation = rotation;
+            cam.orthographicSize = size;
+        }
     }
 
     /// <summary>
@@ -277,10 +359,10 @@
     }
     /// <summary>
     /// Frames g for the main camera. Its renderers' bounds are combined, and First throws if g has
-    /// none. The camera is sized and rotated to pitch ang and yaw 140, then pulled back along its
-    /// view direction.
-    /// </summary>
-    private static void SetupForScreenshot(GameObject g, float ang = 27.5f) {
+    /// none. The camera is sized and rotated to pitch ang and the given yaw, then pulled back along
+    /// its view direction. The yaw defaults to that of the main icon.
+    /// </summary>
+    private static void SetupForScreenshot(GameObject g, float ang = 27.5f, float yaw = MainViewYaw) {
         //Work out bounds to adjust camera height
         Renderer[] renderers = g.GetComponentsInChildren<Renderer>();
         Bounds bounds = renderers.First().bounds;
@@ -291,12 +373,13 @@
         //Adjust camera size to fit
         float height = Mathf.Lerp(bounds.size.y, ObjectSpawner.GetLargestSide(bounds), 0.5f);
         // If the bounds are not inside the camera's frustum before it is moved, the height is
-        // enlarged by 20%.
+        // enlarged by 20%. The framing thus depends on where the last picture left the camera,
+        // which is why SnapshotExtraViews puts it back.
         if (!GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(CameraManager.MainCamera), bounds)) height *= 1.2f;
         // The orthographic size is the diagonal of a height×height square, halved, which equals
         // height/√2. For example, a height of 2 gives about 1.414.
         CameraManager.MainCamera.orthographicSize = Mathf.Sqrt(height * height + height * height) / 2f;
-        CameraManager.MainCamera.transform.rotation = Quaternion.Euler(ang, 140, 0);
+        CameraManager.MainCamera.transform.rotation = Quaternion.Euler(ang, yaw, 0);
 
 
         //Snap camera back to fit
